The Remote tab's keyboard and keypad handling can leave the radio with a key stuck down. If the window loses focus while a key is held, or the user switches tabs before letting go, the release is never sent. Holding Space for PTT and then switching to another window is the worst case, because it leaves PTT engaged. While a key is held, Windows auto-repeat also resends the same press many times a second. The radio should get exactly one press and one release per key. Anything still held should be let go when the window is left. Only the left mouse button should press keypad keys.

The keyboard path today is stateless. `UI_KeyDown` maps the keyboard key through `RemoteKeyOf` and calls `Remote.SendKey(key)` every time it fires. `UI_KeyUp` maps again and sends `Remote.SendKey(0x7F)` whenever the mapping gives a key number of zero or more. `RemoteKeyOf` returns -1 as soon as `Tabs.SelectedIndex` is not 6. So whether a release happens depends on the state at the moment the key comes up, not on what was pressed. Nothing remembers that the radio currently holds a key.

That causes three problems. First, Windows sends KeyDown again and again for a key held down. Holding Space for a second therefore sends 16 to the radio dozens of times instead of once. Second, suppose the user holds 5 on the Remote tab, clicks another tab with the mouse, and then lets go of 5. The press went out, but on KeyUp `RemoteKeyOf` returns -1, so no 255 is ever sent. Third, if the form loses activation while a key is down (Alt+Tab while holding Space), the KeyUp goes to another window and the radio is left transmitting. The mouse path has a smaller rough edge. `RemoteKey_Down` sends a press for any button, and `RemoteKey_Up` sends the release unconditionally, so a right click also keys the radio.

The fix is to track the held press in the form. One field says whether a press is outstanding. A second holds the `Keys` code that caused it, or `Keys.None` when the keypad mouse caused it. I keep the keyboard code rather than the radio key number on purpose. The release should match the physical key that comes up, whatever the tab or the Shift state is by then. With Shift+8 the user may let go of Shift first. The D8 KeyUp then arrives without Shift, and matching on `e.KeyCode` still pairs it with the press that sent 14.

A single `ReleaseRemoteKey` helper, only when something is held, clears both fields and then sends the release. Every path goes through it. `RemoteKey_Up` uses it for the left button when the mouse holds the press. `UI_KeyUp` uses it when the matching key comes up. `UI_KeyDown` and `RemoteKey_Down` call it before a new press, so the radio never sees two presses without a release between them. The release comment that sat on `RemoteKey_Up` moves to this helper, since that is where 0x7F is sent now.

In `UI_KeyDown`, the auto-repeat check comes after `e.Handled = e.SuppressKeyPress = true`. Repeated arrows must still be kept from moving the tabs, as the existing comment there explains. If a press is held and its code equals `e.KeyCode`, the method returns without sending anything. A different remote key pressed while one is held releases the first, then sends the new press and records the new code.

In `UI_KeyUp`, a key that matches the held code is released whatever tab is selected. A key that maps through `RemoteKeyOf` but is not the held one is only marked handled. One example is the first key of an overlapping pair, which was already released when the second went down. Marking it handled stays consistent with the KeyDown side and avoids a second 255.

For leaving the window I override `OnDeactivate` in this partial class, rather than asking for a handler to be wired up in the designer part. The override releases and then calls the base method. I still have to check that no other part of `UI` already overrides `OnDeactivate`, because that would not compile. A side effect is that opening the font dialog from `EditFontMenu_Click` also releases anything held. That is what I want, because the dialog takes the keyboard away from the form.

A mouse press on the keypad records `Keys.None` as its code. A later KeyUp therefore cannot release a mouse press by accident. `RemoteKey_Up` only releases when the held code is `Keys.None`. So a stray mouse-up cannot cut off a keyboard press, for example Space held for PTT while the mouse is used. If the user clicks a keypad label while holding a keyboard key, `RemoteKey_Down` releases the keyboard press first. The later keyboard KeyUp then matches nothing and is just handled.

Worked examples. Holding Space for about a second on the Remote tab currently sends 16 once per auto-repeat and then a single 255. With tracking it sends one 16 and one 255. Holding 5, switching tabs and letting go currently sends 5 and nothing more. Now it sends 5 and then 255 when the key comes up. Holding Space and pressing Alt+Tab currently sends 16 and never releases. Now the deactivation sends 255.

Tests should pin down several things. An auto-repeated KeyDown sends nothing further. A KeyUp after a tab change still releases. Shift+8 released Shift-first yields exactly 14 then 255. A right click on a keypad label sends nothing. Deactivating with nothing held sends no release, and deactivating with a press held sends exactly one.

@@ -3,20 +3,39 @@
     public partial class UI : Form
     {
         /// <summary>
-        /// The keypad label's Tag holds the radio's key number.
+        /// Whether the radio has been sent a key press that has not been released yet.
+        /// </summary>
+        private bool remoteKeyHeld;
+
+        /// <summary>
+        /// The keyboard key behind the held press, or Keys.None when the keypad's mouse holds it.
+        /// </summary>
+        private Keys remoteHeldKeyCode = Keys.None;
+
+        /// <summary>
+        /// The keypad label's Tag holds the radio's key number. Only the left button presses a key,
+        /// and a key still held is released first.
         /// </summary>
         private void RemoteKey_Down(object? sender, MouseEventArgs e)
         {
-            if (sender is Control key && key.Tag is string number)
+            if (e.Button == MouseButtons.Left && sender is Control key && key.Tag is string number)
             {
+                ReleaseRemoteKey();
                 Remote.SendKey(int.Parse(number));
+                remoteKeyHeld = true;
             }
         }
 
         /// <summary>
-        /// Key 0x7F is the release, which SendKey turns into 255.
+        /// Lets go of a press the mouse made; a keyboard press waits for its own key.
         /// </summary>
-        private void RemoteKey_Up(object? sender, MouseEventArgs e) => Remote.SendKey(0x7F);
+        private void RemoteKey_Up(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && remoteHeldKeyCode == Keys.None)
+            {
+                ReleaseRemoteKey();
+            }
+        }
 
         /// <summary>
         /// The keypad key a keyboard key stands for on the Remote tab, or -1: digits, * and #
@@ -59,17 +78,57 @@
                 // Handled keeps the focused control from also taking the key, such as the tabs
                 // moving on an arrow.
                 e.Handled = e.SuppressKeyPress = true;
+                // Windows repeats KeyDown while a key is held; the radio only needs the first.
+                if (remoteKeyHeld && remoteHeldKeyCode == e.KeyCode)
+                {
+                    return;
+                }
+                ReleaseRemoteKey();
                 Remote.SendKey(key);
+                remoteKeyHeld = true;
+                remoteHeldKeyCode = e.KeyCode;
             }
         }
 
+        /// <summary>
+        /// The held press is released by its own key coming up, even if the tab or Shift changed
+        /// meanwhile; other remote keys coming up are only kept from the focused control.
+        /// </summary>
         private void UI_KeyUp(object? sender, KeyEventArgs e)
         {
-            if (RemoteKeyOf(e) >= 0)
+            if (remoteKeyHeld && remoteHeldKeyCode != Keys.None && e.KeyCode == remoteHeldKeyCode)
             {
                 e.Handled = true;
-                Remote.SendKey(0x7F);
+                ReleaseRemoteKey();
             }
+            else if (RemoteKeyOf(e) >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the release, key 0x7F which SendKey turns into 255, if a press is held.
+        /// </summary>
+        private void ReleaseRemoteKey()
+        {
+            if (!remoteKeyHeld)
+            {
+                return;
+            }
+            remoteKeyHeld = false;
+            remoteHeldKeyCode = Keys.None;
+            Remote.SendKey(0x7F);
+        }
+
+        /// <summary>
+        /// A key let go in another window never comes back as KeyUp, so leaving the window
+        /// releases whatever is held, most of all PTT.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            ReleaseRemoteKey();
+            base.OnDeactivate(e);
         }
 
         /// <summary>
